When a cloud call in Functions goes wrong, the only traces left are a false return and the raw reply text. The error message that the request layer hands back is dropped, and a homes or home status reply that throws while being parsed even comes back as success with an empty object. Someone looking into missing data cannot tell a failed request from an unreadable reply. Every token and data call should leave a diagnostic trace warning saying which call failed, against which address and why, without writing reply text. Return values and out parameters stay as they are.

Every method here asks Request for an errorMessage and then does nothing with it. In GetSessionToken_AuthCodeFlow the if condition receives out response and out errorMessage, and when Request returns false the method falls through to return success with the message still in a local. The caller learns that something failed, but the sentence that probably explains it, such as a timeout or a refused connection, disappears when the method returns.

There is a second kind of failure: Request succeeds but the reply does not turn into an object. For the token calls and the stations call, Common.GetResponseObject gives null and the non-null check leaves success at false. From outside, that false is the same as the one for a failed request. The two need different remedies, since one points at the network or the credentials and the other at the reply format, so the diagnostics have to keep them apart.

The homes and home status calls hide even more. FromJson sits in a try, and the catch copies ex.Message into errorMessage, which nothing reads afterwards. Because the assignment never completes, answerObject still holds the empty instance it is given before the request, so the non-null check passes and the method returns true. A broken reply therefore looks like an account without homes. Of all the paths here this one needs a diagnostic most, because not even the return value hints at trouble.

It is tempting to turn that case into false as well. I leave it alone, because the need is for diagnostics and a different return value would reach callers. NetatmoWrapper calls both GetHomesData and GetHomeAndSecurityData in two places each and takes their result as success, so a changed answer could alter what it does next. I state the behaviour in the comment beside the catch in GetHomesData instead, so that the next reader knows the trace line is the only sign of the failure.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets the host application decide where the text goes by attaching listeners. The rest of the program may have a logger of its own, which I still have to check, but these static methods receive no such object, and adding a parameter for one would break every existing call. TraceWarning is also compiled only where the TRACE symbol is defined. Project templates normally define it, and I want to confirm that this project does.

The alternative that the code itself suggests is to pass errorMessage out as one more out parameter. That would break the calls in NetatmoWrapper, and it would only move the duty of reporting to each caller. Another is to append the message to response, but callers receive that text as the server's reply, so mixing a local message into it would be wrong. Writing the diagnostic where the failure is known avoids both problems.

I want two private helpers, one per kind of failure, so that the six methods share the same wording. TraceRequestFailure takes the operation name, the destination, an optional status and the error message. TraceUnusableReply takes the operation name, the destination, the reply and an optional exception. The operation names come from nameof, so renaming a method cannot leave a stale label in the output.

The status needs some care. The Request overload in GetSessionToken_AuthCodeFlow has no status output, so a traced 200 would simply be the preset value and would mislead whoever reads it. The token calls therefore pass null, and the helper writes "not reported". The data calls pass the statusCode that Request fills. When no reply arrives at all, the number is whatever Request leaves there, which is probably a default, so the error message remains the better clue in that case.

The reply text stays out of the trace. A token reply carries the tokens themselves, and the callers already have the text in response, so the helper writes only the length. The length is still useful: zero characters means an empty body, while several thousand suggests a page or a document of an unexpected shape. A null reply counts as zero, so the diagnostic itself cannot fail on it, and an empty or null errorMessage becomes "no error message" so that the line never ends in a bare comma.

Take GetWeatherStationsData with a request that fails with status 403 and the message "Forbidden". At present it returns false and the message is lost. With the change it returns the same false and the trace gets a line that starts with "Functions.GetWeatherStationsData: request to" and ends with "failed, status 403, Forbidden". Now take GetHomesData with a successful request whose reply is the six characters "<html>". FromJson presumably throws on that, and the method returns true with an empty object in silence. Afterwards it still returns true, but the trace says that a reply of 6 characters is not usable, followed by the exception type and its message.

Each failing call should write exactly one line. In the two FromJson methods the catch and the new else cannot both run, because after an exception answerObject is the non-null preset. The else there only covers FromJson returning null without throwing. NetatmoWrapper also calls the three data methods a second time, probably after renewing a token, so an expired token may leave a warning before a call that then succeeds. That is why I choose warning rather than error as the level.

A test should attach a listener and pin down four things: a failed request gives one line containing the error message, a token call says "not reported" instead of a number, an unparsable homes reply gives one line while the method still returns true, and a successful call writes nothing. It should also check that the reply text of a token call never appears in the output. Since Request is static, such tests probably need a small local server behind BaseUrl.

@@ -39,12 +39,20 @@
       if ( Sydefen.Utils.NetworkAndWebClasses.WebRequests.Request( destination, authentication, null, payload, connection.Timeout, Sydefen.Definitions.WebRequestTypes.POST, Sydefen.Definitions.QueryFormat.Json, out response, out errorMessage ) )
       {
         // GetResponseObject returns null on a parse failure, and the check below turns that into
-        // false.
+        // false and a trace line.
         answerObject = (SessionTokenResponse)Common.GetResponseObject( typeof( SessionTokenResponse ), response );
         if ( answerObject != null )
         {
           success = true;
         }
+        else
+        {
+          TraceUnusableReply( nameof( GetSessionToken_AuthCodeFlow ), destination, response );
+        }
+      }
+      else
+      {
+        TraceRequestFailure( nameof( GetSessionToken_AuthCodeFlow ), destination, null, errorMessage );
       }
       return success;
     }
@@ -71,6 +79,14 @@
         {
           success = true;
         }
+        else
+        {
+          TraceUnusableReply( nameof( GetSessionToken ), destination, response );
+        }
+      }
+      else
+      {
+        TraceRequestFailure( nameof( GetSessionToken ), destination, null, errorMessage );
       }
       return success;
     }
@@ -98,6 +114,14 @@
         {
           success = true;
         }
+        else
+        {
+          TraceUnusableReply( nameof( RefreshSessionToken ), destination, response );
+        }
+      }
+      else
+      {
+        TraceRequestFailure( nameof( RefreshSessionToken ), destination, null, errorMessage );
       }
       return success;
     }
@@ -127,6 +151,14 @@
         {
           success = true;
         }
+        else
+        {
+          TraceUnusableReply( nameof( GetWeatherStationsData ), destination, response );
+        }
+      }
+      else
+      {
+        TraceRequestFailure( nameof( GetWeatherStationsData ), destination, statusCode, errorMessage );
       }
       return success;
     }
@@ -150,19 +182,28 @@
       if ( Sydefen.Utils.NetworkAndWebClasses.WebRequests.Request( destination, authentication, header, null, connection.Timeout, Sydefen.Definitions.WebRequestTypes.POST, Sydefen.Definitions.QueryFormat.Json, out response, out statusCode, out errorMessage, null, false ) )
       {
         // A parse exception is caught so it never escapes; success is then decided by whether
-        // answerObject is non-null.
+        // answerObject is non-null. It still holds the empty instance from above in that case, so
+        // the call returns true and the trace line is the only sign of the failure.
         try
         {
           answerObject = HomesDataResponse.HomesDataResponse.FromJson( response );
         }
         catch ( Exception ex )
         {
-          errorMessage = ex.Message;
-        }
-        if ( answerObject != null )
-        {
-          success = true;
-        }
+          TraceUnusableReply( nameof( GetHomesData ), destination, response, ex );
+        }
+        if ( answerObject != null )
+        {
+          success = true;
+        }
+        else
+        {
+          TraceUnusableReply( nameof( GetHomesData ), destination, response );
+        }
+      }
+      else
+      {
+        TraceRequestFailure( nameof( GetHomesData ), destination, statusCode, errorMessage );
       }
       return success;
     }
@@ -191,14 +232,44 @@
         }
         catch ( Exception ex )
         {
-          errorMessage = ex.Message;
-        }
-        if ( answerObject != null )
-        {
-          success = true;
-        }
-      }
-      return success;
+          TraceUnusableReply( nameof( GetHomeAndSecurityData ), destination, response, ex );
+        }
+        if ( answerObject != null )
+        {
+          success = true;
+        }
+        else
+        {
+          TraceUnusableReply( nameof( GetHomeAndSecurityData ), destination, response );
+        }
+      }
+      else
+      {
+        TraceRequestFailure( nameof( GetHomeAndSecurityData ), destination, statusCode, errorMessage );
+      }
+      return success;
+    }
+
+    /// <summary>
+    /// Traces a call whose Request failed. statusCode is null for the token calls, because their
+    /// Request overload reports no status.
+    /// </summary>
+    private static void TraceRequestFailure( string operation, string destination, HttpStatusCode? statusCode, string errorMessage )
+    {
+      string status = statusCode.HasValue ? ( (int)statusCode.Value ).ToString() : "not reported";
+      string reason = string.IsNullOrEmpty( errorMessage ) ? "no error message" : errorMessage;
+      System.Diagnostics.Trace.TraceWarning( $"Functions.{operation}: request to {destination} failed, status {status}, {reason}" );
+    }
+
+    /// <summary>
+    /// Traces a reply that arrived but gave no usable object. Only its length is written, because
+    /// a token reply carries the tokens themselves; callers have the full text in response.
+    /// </summary>
+    private static void TraceUnusableReply( string operation, string destination, string response, Exception exception = null )
+    {
+      int length = response == null ? 0 : response.Length;
+      string reason = exception == null ? "no answer object" : $"{exception.GetType().Name}: {exception.Message}";
+      System.Diagnostics.Trace.TraceWarning( $"Functions.{operation}: reply of {length} characters from {destination} not usable, {reason}" );
     }
   }
 }
